A drawing that already holds the marker block keeps it as it is forever. The block tag records the plug-in's data version, but nothing reads it back. When the embedded marker symbol changes, drawings marked by an earlier release keep showing the old symbol, including on markers created afterwards. A block the plug-in made under another data version should be brought up to the current symbol, in place, so that old and new markers look alike. A block of that name that the plug-in did not make must stay untouched.

Today `EnsureMarkerBlock` only asks whether the block table has a record named `PluginConstants.MarkerBlockName`. If it has one, that record's id is returned at once. The embedded symbol is only read when the name is missing. `CreateTag` writes three values on the block after inserting it: the registered application name, `PluginConstants.BlockResourceKind` and `PluginConstants.MarkerDataVersion`. The version is written and never read, so the tag cannot do the one job it seems meant for.

The result is a stale symbol. Suppose a drawing was marked by a release whose symbol drawing differed, and then someone runs the marking command with the current plug-in. `CreateMarkers` calls `EnsureMarkerBlock`, finds the old block by name and places every new marker as a reference to the old geometry. Clearing and re-marking does not help, because `ClearMarkers` only erases the references and the block definition stays behind.

What I want is a check on the existing record's tag. If it carries the block kind and a version that differs from `MarkerDataVersion`, the definition is rebuilt from the embedded symbol and retagged. If it carries the current version, it is used as is. If it carries no plug-in tag at all, it is also used as is. That last case matters. A user may have their own block under that name, and the present behaviour of adopting it silently should not turn into overwriting their geometry. I also count a tag with the block kind but no third value as outdated, since it cannot claim the current version.

Consider the example inputs. A block whose tag reads registered application, `BlockResourceKind`, then some older version string is returned untouched today. Under the new lines it is emptied, refilled from the symbol, retagged with `MarkerDataVersion`, and its id returned. A block tagged with exactly `MarkerDataVersion` gives the same id and no changes either way. A block with no XData for the plug-in's application also gives the same id and no changes either way, because `GetXDataForApplication` returns null and the check answers false.

The obvious alternative is to erase the old block and let the existing insert path run again through `database.Insert`. That cannot work while references exist. Every old marker points at the record, so it cannot be erased. If the caller clears first in the same transaction, the name lookup on a table holding an erased record is also a fragile thing to rely on. Redefining in place keeps the record's `ObjectId`, so every existing reference shows the new symbol without being touched, and markers created a moment later use the same id.

To redefine, I erase the block's current entities, opening them with the force-on-locked-layer overload. A symbol entity on a locked layer should not abort the whole marking command. I then clone the symbol database's model space entities into the record with `WblockCloneObjects`, using `DuplicateRecordCloning.Ignore`. Layers or linetypes the symbol brings along that already exist in the drawing are then reused rather than replaced. I collect the model space ids in a short transaction on the symbol database, which is committed before cloning. That way nothing on that side stays open during the clone. `OpenModelSpace` already does the lookup, and it takes any database and transaction, so it serves the symbol database too. I also set the block's `Origin` to the symbol's `Insbase`. That matches what `Database.Insert` does for a fresh block, so a redefined block and a newly inserted one put markers at the same point.

After the clone, the existing references still have to be redrawn. I walk `GetBlockReferenceIds(true, false)` and call `RecordGraphicsModified(true)` on each one, again forcing the open on locked layers. The marker layer is one users may well lock. References already erased in the same transaction are skipped by checking `IsErased` before opening them. That case is real: the marking command probably clears previous markers and creates new ones in one transaction, so the clear runs before `CreateMarkers` reaches `EnsureMarkerBlock`.

Reading the symbol drawing is now needed in two places, so I lift the temporary-file handling out of `EnsureMarkerBlock` into a helper that takes an action on the side database. It keeps the current order exactly. It copies the manifest resource to a uniquely named file in the temp folder, opens it with `ReadDwgFile`, and runs the action. It disposes the side database before `finally` deletes the file, because the database may hold the file open. The missing-resource exception and its text stay as they are. The fresh-insert path then assigns the id from inside the lambda and tags the block as before, so a drawing without the block gets the same result as today.

The tag check lives in its own small method. It disposes the `ResultBuffer` it gets, and a `using` declaration over a null value is legal. It matches the array with a list pattern in the spirit of `FindMarkers`, but it compares `kind` and `version` with `==` rather than constant patterns. I do not want to depend on `BlockResourceKind` or `MarkerDataVersion` being constants. I leave `FindMarkers` alone. Its pattern only requires two values, and markers must keep being found and cleared whatever version wrote them, or `ClearMarkers` would leave old markers behind.

Edge cases. The registered application must exist before XData can be written. `CreateMarkers` adds it before calling `EnsureMarkerBlock`, and that order is unchanged, so the retag on the redefine path is safe. An untagged block named like the marker block never reaches the redefine path. Redefinition happens once per outdated drawing. After it, the tag reads the current version and the next run returns early. Nothing changes for `ClearMarkers`, `UpdateMarkerColors` or `OpenModelSpace`. Their signatures and results stay put, so the colour command and the tests that open model space keep getting what they get now.

Two comments become inaccurate and need mending. The class summary says only that the layer and block are tagged with their kinds. It should mention the data version and the redefinition of an outdated block. The `CreateMarkers` summary says resources are made when missing, and it should also say that an outdated marker block is brought up to date. The summary on `EnsureMarkerBlock` gets the new rule, and the temp-file sentence moves to the new helper.

A test should build a drawing containing a block under `MarkerBlockName` with some throwaway geometry. It should tag that block through the plug-in's application with `BlockResourceKind` and a version string other than the current one, then call `CreateMarkers`. The test then asserts three things: the block's tag now carries `MarkerDataVersion`, its entities match the embedded symbol's model space in count and type, and its `ObjectId` is the one it had before. A second case gives the same block no plug-in XData. After `CreateMarkers` its geometry must be untouched and it must still carry no tag. A third case places a marker first, then rewrites the block tag to an old version and marks again. It checks that the earlier reference still points at the same record.

I considered comparing the symbol's geometry directly instead of trusting the version. That would be costly and brittle across drawing saves, and the version tag exists precisely so this comparison is not needed.

@@ -12,13 +12,15 @@
 /// <summary>
 /// Creates, finds, recolours and erases the open-end markers in model space. A marker is a block
 /// reference whose XData for the plug-in's registered application has kind MarkerDataKind; the
-/// marker layer and block are tagged with their own kinds.
+/// marker layer and block are tagged with their own kinds and the plug-in's data version, and a
+/// marker block tagged with another data version is redefined from the current symbol.
 /// </summary>
 internal static class MarkerManager
 {
     /// <summary>
     /// Adds one marker per open end, at its position and facing along its direction, making the
-    /// registered application, layer and block first when the drawing lacks them.
+    /// registered application, layer and block first when the drawing lacks them and bringing a
+    /// marker block from another data version up to the current symbol.
     /// </summary>
     internal static int CreateMarkers(Database database, Transaction transaction, List<OpenEndInfo> openEnds)
     {
@@ -105,17 +107,79 @@
     }
 
     /// <summary>
-    /// Returns the marker block, inserting it from the embedded symbol drawing when missing. The
-    /// drawing is read from a temporary copy that is deleted afterwards.
+    /// Returns the marker block, inserting it from the embedded symbol drawing when missing. A
+    /// block the plug-in made under another data version is redefined from the symbol in place, so
+    /// its existing markers show the current symbol; a block of that name without the plug-in's
+    /// tag is used as it stands.
     /// </summary>
     private static ObjectId EnsureMarkerBlock(Database database, Transaction transaction)
     {
         var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
         if (blockTable.Has(PluginConstants.MarkerBlockName))
         {
-            return blockTable[PluginConstants.MarkerBlockName];
-        }
-
+            ObjectId existingId = blockTable[PluginConstants.MarkerBlockName];
+            var existing = (BlockTableRecord)transaction.GetObject(existingId, OpenMode.ForRead);
+            if (IsOutdatedMarkerBlock(existing))
+            {
+                RedefineMarkerBlock(transaction, existing);
+            }
+
+            return existingId;
+        }
+
+        ObjectId blockId = ObjectId.Null;
+        UseMarkerSymbol(symbol => blockId = database.Insert(PluginConstants.MarkerBlockName, symbol, true));
+        transaction.GetObject(blockId, OpenMode.ForWrite).XData = CreateTag(PluginConstants.BlockResourceKind);
+        return blockId;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the marker block with the embedded symbol's model space, takes the
+    /// symbol's base point as the block origin, retags the block with the current data version and
+    /// marks every live reference to it for redrawing.
+    /// </summary>
+    private static void RedefineMarkerBlock(Transaction transaction, BlockTableRecord block)
+    {
+        block.UpgradeOpen();
+        foreach (ObjectId id in block)
+        {
+            transaction.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+        }
+
+        UseMarkerSymbol(symbol =>
+        {
+            using var ids = new ObjectIdCollection();
+            using (Transaction symbolTransaction = symbol.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in OpenModelSpace(symbol, symbolTransaction))
+                {
+                    ids.Add(id);
+                }
+
+                symbolTransaction.Commit();
+            }
+
+            using var mapping = new IdMapping();
+            symbol.WblockCloneObjects(ids, block.ObjectId, mapping, DuplicateRecordCloning.Ignore, false);
+            block.Origin = symbol.Insbase;
+        });
+
+        block.XData = CreateTag(PluginConstants.BlockResourceKind);
+        foreach (ObjectId referenceId in block.GetBlockReferenceIds(true, false))
+        {
+            if (!referenceId.IsErased)
+            {
+                ((Entity)transaction.GetObject(referenceId, OpenMode.ForWrite, false, true)).RecordGraphicsModified(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the embedded symbol drawing into a side database and hands it to the action. The
+    /// drawing is read from a temporary copy that is deleted once the database is disposed.
+    /// </summary>
+    private static void UseMarkerSymbol(Action<Database> use)
+    {
         string path = Path.Combine(Path.GetTempPath(), PluginConstants.MarkerTemporaryFilePrefix + Guid.NewGuid().ToString("N") + ".dwg");
         try
         {
@@ -126,15 +190,11 @@
                 asset.CopyTo(file);
             }
 
-            ObjectId blockId;
             using (var symbol = new Database(false, true))
             {
                 symbol.ReadDwgFile(path, FileShare.Read, true, string.Empty);
-                blockId = database.Insert(PluginConstants.MarkerBlockName, symbol, true);
-            }
-
-            transaction.GetObject(blockId, OpenMode.ForWrite).XData = CreateTag(PluginConstants.BlockResourceKind);
-            return blockId;
+                use(symbol);
+            }
         }
         finally
         {
@@ -155,4 +215,19 @@
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, kind),
             new TypedValue((int)DxfCode.ExtendedDataAsciiString, PluginConstants.MarkerDataVersion));
     }
+
+    /// <summary>
+    /// Whether the block carries the plug-in's block tag with a data version other than the current
+    /// one, or with none. Blocks without the plug-in's block tag are never outdated.
+    /// </summary>
+    private static bool IsOutdatedMarkerBlock(BlockTableRecord block)
+    {
+        using ResultBuffer data = block.GetXDataForApplication(PluginConstants.MarkerRegAppName);
+        if (data?.AsArray() is not [_, { Value: string kind }, .. var rest] || kind != PluginConstants.BlockResourceKind)
+        {
+            return false;
+        }
+
+        return !(rest is [{ Value: string version }, ..] && version == PluginConstants.MarkerDataVersion);
+    }
 }
